A library category's display settings give callers no direct way to tell whether a user has changed anything from the defaults, so each caller must repeat those default values itself. Let the entity answer that question, without altering the stored table or existing defaults.

The entity exposes Expanded, SortOrder and Order as plain values, and what counts as a default is scattered. Expanded is initialised to true and is given true again in the mapping. Order has its default, DateAddedDescending, only in the mapping. SortOrder simply starts at 0. Code that wants to offer a reset action, say, would have to know all three facts and keep its own copy of them. User holds a collection of these entities, so a per-entity answer is convenient there.

I add a computed IsCustomized that compares the three settings with their defaults. Writing the literals a second time inside it would let the check drift from the mapping, so the Expanded and Order defaults become constants that both sides use. A stored flag would be the other route, but it needs a new column and can disagree with the settings it summarises. The property has no setter, so by convention it should not be mapped anyway; I still ignore it explicitly, because the table must not change. The database defaults keep their present values.

Take a row with Expanded true, SortOrder 0 and Order DateAddedDescending. Today a caller gets just those three values; with the new property it also gets false. The same row with SortOrder 3 gives true, as does one with Expanded false.

Two limits deserve a comment in the code. Order has no initializer, so a new instance that leaves it unset holds the type's default value, which may differ from DateAddedDescending; I leave that as it is, since giving it an initializer would change what callers get today. The property also cannot be translated into a database query, so filtering has to happen on loaded entities. A position of 0 chosen deliberately looks the same as an untouched one, which is acceptable because both display alike. Tests should pin the all-default case, each setting changed alone, and the absence of IsCustomized from the model. If the entity is serialized directly anywhere, the extra property would probably appear there, which still has to be checked.

@@ -17,11 +17,21 @@
 
     public required LibraryCategoryId CategoryId { get; init; }
 
-    public bool Expanded { get; init; } = true;
+    // Defaults shared by the properties below and the table mapping.
+    internal const bool DefaultExpanded = true;
+    internal const Order DefaultOrder = Order.DateAddedDescending;
+
+    public bool Expanded { get; init; } = DefaultExpanded;
 
     public int SortOrder { get; init; }
 
     public Order Order { get; init; }
+
+    // True when any display setting differs from its default. Not a column, so use it on loaded
+    // entities and not inside a database query. Order has no initializer, so a new instance that
+    // leaves it unset may count as customized until it is saved.
+    public bool IsCustomized =>
+        Expanded != DefaultExpanded || SortOrder != 0 || Order != DefaultOrder;
 
     public bool Equals(UserLibraryCategory? other)
     {
@@ -61,12 +71,15 @@
         builder.Property(p => p.UserId).IsRequired();
         builder.Property(p => p.CategoryId).IsRequired();
 
-        builder.Property(p => p.Expanded).HasDefaultValue(true);
+        builder.Property(p => p.Expanded).HasDefaultValue(UserLibraryCategory.DefaultExpanded);
         // Order is stored as text of at most 64 characters and defaults to DateAddedDescending in
         // the database. Expanded likewise defaults to true both in the database and in the C#
         // initializer.
         builder.Property(p => p.Order).HasMaxLength(64).HasDefaultValue(
-            Order.DateAddedDescending)
+            UserLibraryCategory.DefaultOrder)
             .HasConversion<string>();
+
+        // Computed from the settings above, never stored.
+        builder.Ignore(p => p.IsCustomized);
     }
 }
